When an agent command result is reported during verification, repeated texts collapse but every distinct error and warning is still reported. If each affected record has its own wording, one action can bury the verification output under a long run of similar entries. An action should be able to say how many distinct messages it wants reported per severity. When some are held back, one further entry of the same severity should say how many. A limit of zero or below should report only that count. Actions that set no limit must keep exactly today's output.

ReportVerificationCommandResultAsync takes the errors of an agent command result, keeps the first entry for each message text, and reports each one with error severity. It then does the same with the warnings. The distinct step is the only thing that keeps the output small, and it works only when the texts are identical. The note at the top of the method says duplicates come from the Any job executor, so repetition is what it was written for.

The gap is texts that differ only in a detail. If a command produces forty errors that each name a different record, DistinctBy on the message keeps all forty, and each becomes its own verification entry. Whoever reads the verification output probably learns little from the fortieth that the first few did not tell them. Today an action has no way to ask for fewer, short of trimming the command result before handing it over.

I want the limit to be the action's choice, because only the action knows whether its messages are a handful of separate problems or a long list of one kind. So I add an optional maxMessages argument to the existing method, null by default. Callers such as BackupInfoAction, NetworkAdapterAction and PromoteControllerAction pass just the context and the command result, and those calls still compile and mean no limit. A fixed limit in the base class would be less work for them, but it would silently change what existing actions report whenever a command result exceeds it.

The limit has to apply to distinct texts, not raw entries. If I cut the list before removing repeats, a limit of two on the texts A, A, B would report A alone and lose B, which is worse than the present output. Counting therefore happens after Distinct, and the number held back is also a number of distinct texts. That keeps the final entry honest, because it does not count repeats that nobody would have seen anyway.

Each severity gets its own limit. A single budget across both would let a long list of errors use it all up and hide every warning, since errors go first. With separate counters, the order of errors before warnings stays, and each group ends with its own closing entry when something was held back. Reporting that entry with the severity of its group tells the reader which kind is incomplete without putting the word into the text.

Take errors with the texts A, B, A, C and no warnings. The present lines report A, B and C, and the new lines do the same when maxMessages is left out. With a limit of 2 they report A and B, followed by "Further distinct messages not reported: 1", also with error severity. With a limit of 3 they report A, B and C and nothing more, because nothing was held back. Putting the number at the end of the sentence avoids a singular and a plural form.

The two loops do the same work for different severities, and adding counters to both would double the logic that is easiest to get wrong. I move the loop into one private helper that takes the severity and the message texts. I pass the texts through Select, so the helper does not need to know the types of the error and warning entries. Distinct on the texts keeps the first occurrence in order, which gives the same sequence of texts as DistinctBy on the message followed by reading that message.

The comparison reported >= maxMessages is a lifted one, so it is false when maxMessages is null and the unlimited case needs no branch of its own. Zero makes it true from the start, which leaves only the count. A negative number behaves like zero. I would rather document that than throw from a reporting method in the middle of a verification run. The helper also walks the sequence lazily, as the present loops do, so messages are still reported as they are reached.

The closing entry goes through ReportVerificationAsync like every other message, with the number as a template argument. It is therefore formatted the same way and reported against the same configured target. The text is a literal here; if verification texts are meant to be localised it probably belongs with the other resource strings later, but that is a separate step. The class description also gains a sentence, since collapsing and limiting are now part of what the reporting helpers offer.

A test should use a small subclass and a context that records reported messages. It should pin down that leaving out the limit gives A, B, C for the example above, that 2 gives two messages plus the count, and that 3 gives no count entry. It should also cover zero, and a result where errors exceed the limit while warnings do not, to show that the warnings all arrive after the errors and their closing entry.

@@ -4,7 +4,9 @@
  * CheckExecuteConditionsAsync uses reflection to decide whether verification should run. Helpers
  * resolve the configured host or its agent through the request service and throw NotFoundException
  * when the path or object is missing. Commands are forwarded to the agent task service, and
- * verification messages are reported against the configured action target.
+ * verification messages are reported against the configured action target. Repeated messages of a
+ * command result are reported once, and the caller can limit how many distinct ones are reported
+ * for each severity.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
@@ -155,6 +157,39 @@
       where T : agentActionResult, new()
       => agentTaskService.ExecuteCommandAsync<T>(context, startTimeout, executionTimeout, managedHost, command);
 
+    /// <summary>
+    /// Reports each distinct message once, in the order of first occurrence. Distinct messages
+    /// beyond the limit are only counted, and the count is reported last with the same severity.
+    /// </summary>
+    private async Task ReportDistinctMessagesAsync(IJobActionContext agenActionContext,
+                                                   severity severity,
+                                                   IEnumerable<string> messages,
+                                                   int? maxMessages)
+    {
+      var reported = 0;
+      var omitted = 0;
+
+      foreach (var message in messages.Distinct())
+      {
+        // The comparison is false when maxMessages is null, so nothing is omitted without a limit.
+        if (reported >= maxMessages)
+        {
+          omitted++;
+
+          continue;
+        }
+
+        await ReportVerificationAsync(agenActionContext, severity, message);
+
+        reported++;
+      }
+
+      if (omitted > 0)
+      {
+        await ReportVerificationAsync(agenActionContext, severity, "Further distinct messages not reported: {0}", omitted);
+      }
+    }
+
     protected async Task ReportVerificationAsync(IJobActionContext agenActionContext, severity severity, string messageTemplate, params object[] args)
     {
       // SafeFormat fills the template with the arguments. The message is then reported under the
@@ -165,7 +200,14 @@
       await agenActionContext.ReportVerificationtAsync(messageText, severity, config.actionTarget);
     }
 
-    protected async Task ReportVerificationCommandResultAsync(IJobActionContext agenActionContext, agentCommandResult commandResult)
+    /// <summary>
+    /// Reports the errors and then the warnings of a command result. maxMessages limits the
+    /// distinct messages of each severity separately: null means no limit, and zero or less
+    /// reports only the number of distinct messages.
+    /// </summary>
+    protected async Task ReportVerificationCommandResultAsync(IJobActionContext agenActionContext,
+                                                              agentCommandResult commandResult,
+                                                              int? maxMessages = null)
     {
       // NOTE: We are using distinct errors because Any job executor can add duplicates. 
       //       It is allowed to add errors that might have been caused by data sync problems
@@ -174,26 +216,16 @@
       {
         if (commandResult.errors?.Any() == true)
         {
-          // For each distinct message text, only the first entry is kept. Every error is reported
-          // before any warning.
-          var errors = commandResult.errors.DistinctBy(a => a.message);
-
-          foreach (var error in errors)
-          {
-            await ReportVerificationAsync(agenActionContext, severity.error, error.message);
-          }
+          // Every error is reported before any warning. The limit is applied to errors alone
+          // here, so a long list of errors does not crowd out the warnings.
+          await ReportDistinctMessagesAsync(agenActionContext, severity.error, commandResult.errors.Select(a => a.message), maxMessages);
         }
 
         if (commandResult.warnings?.Any() == true)
         {
-          // Warnings are reduced by message text in the same way and reported with warning
-          // severity.
-          var warnings = commandResult.warnings.DistinctBy(a => a.message);
-
-          foreach (var warning in warnings)
-          {
-            await ReportVerificationAsync(agenActionContext, severity.warning, warning.message);
-          }
+          // Warnings are reduced and limited by message text in the same way and reported with
+          // warning severity.
+          await ReportDistinctMessagesAsync(agenActionContext, severity.warning, commandResult.warnings.Select(a => a.message), maxMessages);
         }
       }
     }
